The bag tests mostly follow the path where the player commits to an action. The other paths are barely covered: declining a bandage, acting on a weapon or armour piece that is not worn, a fresh item bag, and closing the bag and coming back.

Without those cases, several faults could slip through unnoticed. An unequip might leave ATK off its unarmed value. A move might mark an unworn piece as worn. Equipment might be forgotten once the screens close. Add these cases alongside the existing ones, keeping every current check.

Each test in this class starts from its own NewGame. It drives the UI by element name through Do and then checks three things: the SetGameMenu fields reached through Menu, the Bag and Player fields, and the texts given by Shown and the Open list. Almost every existing case goes forward only. A weapon is equipped, a bandage is used twice, a worn armour piece is moved and then dropped. The few backward steps that exist are thin.

In the equip test, the unequip is checked only by NowEquip1 going back to 0 and by the status screen being shut. Nothing checks that the ATK figure returns to the unarmed value that was captured at the start. So an unequip could reset the slot index but leave the status figures stale, and the test would still pass. The unarmed string is already held in a local, so reopening Status, clicking MainWeapon1 and comparing ATK against it costs three lines and closes that hole.

The bandage test uses two bandages from HP 50 and expects exactly 100. That final value hides how much one bandage heals. With a max of 100, as the existing test assumes, forty percent is 40. One use should therefore take 50 to 90, drop the count from 5 to 4, and make IT1 read "绷带:4". The existing two-use run cannot tell a 40-point heal from, say, a 50-point heal, because both clamp to 100 on the second use.

A single-use case pins the amount without the clamp getting in the way. I check that the float arithmetic is safe. The product of 0.4f and 100f rounds to exactly 40 in single precision, so comparing against 90f is sound.

The decline path is exercised today only after HP is already full, so Dont could secretly heal and no assertion would notice. A dedicated case sets HP to 50 and clicks Item1 and then Dont. It checks three results. HP must stay 50, the count must stay 5, and the ConfigUseItem clone must no longer be in Open. The existing empty-row test already uses that clone name, so I reuse the same string rather than guess another.

The paging test goes up with IBPU and back with IBPD. On the way back it checks only IT1 and never the Page text. I add the "1/2" check after IBPD so the page counter is verified in both directions.

The paging test's own comment says that setting the four extra counts is what pushes the list to a second page. The fresh-game case, where no count is changed, therefore deserves a test of its own. There the bag should read one page, "1/1", with the five bandages in the first row. I keep the "n/m" format that Shown("Page") already produces. I do not add a check for IBPU on a single page, because nothing in these lines says whether it clamps or wraps.

For weapons, the drop test equips into Main1 first and then drops. The plain case, dropping a weapon that was never equipped, is not covered. It should zero WS1, leave NowEquip1 at 0 and make WT1 read "空", the same results the equipped case asserts. I deliberately do not assert anything about a weapon dialog's clone name after the drop. No such name stands in the file, and inventing one would make the test fail for the wrong reason.

The armour move case has the same gap. Today the only move tested is of a worn piece, where NowBody has to follow it from 2 to 5. Moving an unworn piece from slot 2 to slot 5 should produce the same slot vectors: AS5 equal to (5, 1, 1) and AS2 all zeros. NowBody, however, must stay 0. Under the present tests, a ChangePosition that wrongly sets NowBody to the target slot would go undetected whenever the piece was not worn. Under the new case it fails at once, because 5 is not 0.

The last gap is persistence across screens. Equipping today happens with the status screen flow interleaved only in the equip test. No test closes the weapon bag and the bag screen with ExitWB and ExitSB and then looks again. The screen test already shows that these exits, together with ExitRB, ExitSIB and ExitSta, bring Open back to MainMenu, GameMenu and GameStoryMenu. I reuse that exact three-element array, so the new case checks the screens are really gone before checking state.

After closing, NowEquip1 must still be 1, and the status screen must still say "已选择:主手一" under MWT1. Reopening the bag and toggling EquipAndUnequip on Weapon1 must take the weapon off. The equip test already shows that a second EquipAndUnequip without Main1 unequips, so this step relies only on behaviour the file already exercises.

I considered folding these checks into the existing tests instead of adding new ones. Every test starts from NewGame, so a separate case keeps each failure pointing at one path. It also avoids running a drop on state left behind by an earlier equip. The only additions to existing tests are the ATK round trip and the Page check after IBPD. Both only sharpen what those tests already claim, and neither loosens or removes an assertion.

Every new case ends with NoExceptions, like the rest of the class. The header comment says the tests check SetGameMenu, Bag and Player fields, texts and Open. That stays true. I extend it by a sentence so it also says that declining, undoing and closing screens are covered. No other file uses this class, so adding cases changes nothing else.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests of the bag, item and status screens. Each test builds a new game and passes Do a run
  * of element names. It then checks the SetGameMenu of OtherData, the Bag and Player fields, the
- * texts Shown gives and the screens listed in Open, and ends with NoExceptions.
+ * texts Shown gives and the screens listed in Open, and ends with NoExceptions. Besides the forward
+ * actions, the tests follow the ways back out (declining, undoing, acting on what is not worn and
+ * closing screens), after which the state must still hold.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,9 @@
         Do("ExitSta", "Weapon1", "EquipAndUnequip");
         Assert.Equal(0, Menu.NowEquip1);
         Assert.DoesNotContain("[Status(Clone)]", Open);
+        // Unequipping must give back exactly the unarmed figure.
+        Do("Status", "MainWeapon1");
+        Assert.Equal(unarmed, Shown("ATK"));
         NoExceptions();
     }
 
@@ -44,6 +49,29 @@
         Assert.Equal("绷带:3", Shown("IT1"));
         Do("Item1", "Dont");
         Assert.Equal(3, Bag.Bandage);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void OneBandageHealsFortyOfAHundred()
+    {
+        Player.HP = 50;
+        // A single use stays below the cap, so the amount healed shows in full.
+        Do("Bag", "Item", "Item1", "UseIt");
+        Assert.Equal(90f, Player.HP);
+        Assert.Equal(4, Bag.Bandage);
+        Assert.Equal("绷带:4", Shown("IT1"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void DecliningABandageLeavesHpAndCountAlone()
+    {
+        Player.HP = 50;
+        Do("Bag", "Item", "Item1", "Dont");
+        Assert.Equal(50f, Player.HP);
+        Assert.Equal(5, Bag.Bandage);
+        Assert.DoesNotContain("[ConfigUseItem(Clone)]", Open);
         NoExceptions();
     }
 
@@ -70,6 +98,16 @@
         Assert.Equal("特殊工具:7", Shown("IT1"));
         Do("IBPD");
         Assert.Equal("绷带:5", Shown("IT1"));
+        Assert.Equal("1/2", Shown("Page"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AFreshItemBagHasOnePage()
+    {
+        Do("Bag", "Item");
+        Assert.Equal("1/1", Shown("Page"));
+        Assert.Equal("绷带:5", Shown("IT1"));
         NoExceptions();
     }
 
@@ -77,6 +115,16 @@
     public void DroppingAWeaponEmptiesItsSlot()
     {
         Do("Bag", "Weapon", "Weapon1", "EquipAndUnequip", "Main1", "Weapon1", "DropWeapon", "DWMY");
+        Assert.Equal(new Vector3(0, 0, 0), Bag.WS1);
+        Assert.Equal(0, Menu.NowEquip1);
+        Assert.Equal("空", Shown("WT1"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void DroppingAnUnequippedWeaponEmptiesItsSlot()
+    {
+        Do("Bag", "Weapon", "Weapon1", "DropWeapon", "DWMY");
         Assert.Equal(new Vector3(0, 0, 0), Bag.WS1);
         Assert.Equal(0, Menu.NowEquip1);
         Assert.Equal("空", Shown("WT1"));
@@ -100,6 +148,17 @@
     }
 
     [Fact]
+    public void MovingAnUnwornArmourPieceLeavesNothingWorn()
+    {
+        // The slots change as for a worn piece, but NowBody must not follow the move.
+        Do("Bag", "Armor", "Armor2", "ChangePosition", "CArmor5");
+        Assert.Equal(new Vector3(5, 1, 1), Bag.AS5);
+        Assert.Equal(new Vector3(0, 0, 0), Bag.AS2);
+        Assert.Equal(0, Menu.NowBody);
+        NoExceptions();
+    }
+
+    [Fact]
     public void ScreensOpenOnceAndClose()
     {
         // Clicking Status and Bag twice each must still leave only one copy of each screen.
@@ -113,4 +172,19 @@
         Assert.Equal(new[] { "[MainMenu]", "[GameMenu(Clone)]", "[GameStoryMenu(Clone)]" }, Open);
         NoExceptions();
     }
+
+    [Fact]
+    public void AnEquippedWeaponSurvivesClosingTheBag()
+    {
+        Do("Bag", "Weapon", "Weapon1", "EquipAndUnequip", "Main1", "ExitWB", "ExitSB");
+        Assert.Equal(new[] { "[MainMenu]", "[GameMenu(Clone)]", "[GameStoryMenu(Clone)]" }, Open);
+        Assert.Equal(1, Menu.NowEquip1);
+        // With every bag screen shut, the status screen must still show the weapon in hand, and a
+        // toggle from a reopened bag must take it off.
+        Do("Status", "MainWeapon1");
+        Assert.Equal("已选择:主手一", Shown("MWT1"));
+        Do("ExitSta", "Bag", "Weapon", "Weapon1", "EquipAndUnequip");
+        Assert.Equal(0, Menu.NowEquip1);
+        NoExceptions();
+    }
 }
